Calling Restart again while a restart is still fading, for example by double-clicking the restart button, starts a second rewind on top of the first. The player goes back two turns and can end up with input permanently disabled. Repeated restart requests should be ignored until the current one finishes. Tutorial steps should be able to tell when a restart is running and be notified once it has completed.

Restart currently just starts RestartRoutine, with nothing to stop a second one. The routine reads player.enabled into hasActiveBefore and sets player.enabled to false. It then waits one second for the fade out, calls player.UndoLastTurn, rewinds every ITurnRewindable enemy, restores player.enabled from hasActiveBefore and fades back in. A second call that arrives during that first second reads player.enabled after the first call has already switched it off. So its hasActiveBefore is false, and when it finishes it restores the player to disabled. It also calls player.UndoLastTurn a second time, so the player and the zombies rewind two turns instead of one.

Take two Restart calls in the same frame while the player is enabled. With the present lines, the first routine captures true and the second captures false. Both routines undo a turn, so two turns are rewound. Whichever finishes last decides player.enabled, and if that is the second one the player is left unable to act. With the change, the second call sees that a restart is already running and returns at once. Only one turn is rewound, and player.enabled goes back to true after the fade out.

I add a public isRestarting property, set in Restart just before StartCoroutine and cleared at the very end of RestartRoutine, after the fade in. Restart returns early while it is true. Keeping the flag until the fade in has finished, rather than clearing it right after the undo, covers the whole stretch in which fadeImage is being tweened. A restart requested during the fade in would otherwise start a DOFade(1) on the same image while the DOFade(0) is still running. I do not queue the extra request: a player pressing restart twice means "restart", not "rewind twice".

Tutorial steps register and unregister zombies and sometimes keep the player disabled, so they probably need to re-show hints or re-arm state after a rewind. For that I add an OnRestartCompleted event, raised right after isRestarting is cleared, with the same Action type as the other events here and a null-conditional invoke. The property also lets a step check isRestarting before reacting to input, without guessing at fade timing. Nothing about the Restart signature changes, so the IGameManager binding and the FindObjectOfType lookup elsewhere still work.

One edge case: if the game object is deactivated mid-routine, Unity stops the coroutine and isRestarting would stay true. In this tutorial scene the manager probably lives for the whole scene, so I accept that. A test should call Restart twice in one frame and check three things: player.UndoLastTurn runs once, player.enabled ends up true, and OnRestartCompleted fires exactly once after the fade in, with isRestarting false at that point.

@@ -34,9 +34,20 @@
 
         public bool isStageCompleted { get; private set; }
 
+        /// <summary>
+        /// True from the moment a restart begins until the screen has faded back in. Calls to
+        /// Restart while this is true are ignored.
+        /// </summary>
+        public bool isRestarting { get; private set; }
+
         public event Action OnInitialCutsceneEnd;
 
         public event Action OnStageCompleted;
+
+        /// <summary>
+        /// Raised once a restart has rewound the player and the enemies and the fade in has finished.
+        /// </summary>
+        public event Action OnRestartCompleted;
 
         /// <summary>
         /// Shown read-only in the Odin inspector. The list allows the same enemy twice, and Remove
@@ -81,6 +92,12 @@
 
         public void Restart()
         {
+            // A second request during the fade would rewind another turn and read the input state
+            // the first request already switched off, so it is ignored.
+            if (isRestarting)
+                return;
+
+            isRestarting = true;
             StartCoroutine(RestartRoutine());
         }
 
@@ -105,6 +122,9 @@
             player.enabled = hasActiveBefore;
 
             yield return fadeImage.DOFade(0, 1).WaitForCompletion();
+
+            isRestarting = false;
+            OnRestartCompleted?.Invoke();
         }
 
         public void SaveTurn()
